When the selections cannot be applied to a channel, for instance because the log type is not a supported one or the group id matches no group, the channel ends up marked deleted with some of its fields already overwritten by the rejected choices. The result mixes old and new settings. A rejected selection should still mark the channel deleted, but otherwise leave its settings as they were. In addition, IsModificationAllowed can answer true for a log type that can never be applied, which invites exactly this failure; it should answer false there.

AddOrEditChannelBySelection writes the channel while it is still finding out whether the selection makes sense. LogType and Variable are assigned first, then GetLogDataType is called, and the parent group is looked up only after the offset, slave, user variable and IsDeleted have been written. Either of those two steps can throw, and whatever was assigned before the throw stays. The existing comment admits as much for the log type case.

The group lookup is the worse of the two, because it comes last. Take an owner with two groups and a selected group id of 3. The present lines overwrite every field from LogType to UserVariableInfo, set IsDeleted to false, and then read Groups[2], which is out of range. The channel finishes deleted, but carrying the new choices next to its old parent group. If it was already deleted, it is also briefly marked as live, and anything watching that property probably sees the flicker.

The cause is ordering, so I fix the ordering. The data type and the parent group are the two values that are derived and not simply copied, so I work both out into locals at the top of the try block and start assigning only once they exist. With the same two groups and id 3, the lookup now throws before the first assignment: LogType, Variable and the rest keep their values, IsDeleted never passes through false, and the channel is just marked deleted. With id 2 the lookup gives Groups[1], and the channel receives the same values in the same order as today.

An alternative is to remember the old field values and put them back when something throws. That needs a second list of the same fields, which has to be kept in step with the first, and it would send watchers through two rounds of changes for a selection that was never usable. Narrowing what gets caught is another option, but it would let exceptions reach callers that today only meet a deleted channel, and nobody needs that here. Failure therefore keeps its current outcome.

SetParentGroup does the lookup and the assignment in one step, which is precisely what has to be separated. Once the lookup moves up, only a single assignment is left of it, so I drop the method and carry its comment about ids and indexes along to the new spot. An id of 0 still clears the parent.

IsModificationAllowed has a related gap. It only asks whether the log type differs from UserVariable, and if so it returns the device selection's IsValid. For a log type outside Axis, IO and UserVariable with a valid device selection, the answer is true, yet applying that selection can only end in a deleted channel. I turn the test into a switch over the three handled types with false for everything else. Axis and IO still follow IsValid, and UserVariable still needs only a chosen variable, so those answers do not move.

One limit remains: if a setter on the channel itself throws partway through, the earlier assignments still stand. That would be a fault in the channel and not a bad selection, and I leave it alone. I also rely on the selections not changing in response to the channel's LogType or Variable being set, since the data type is now determined before those assignments; that is probably so, but worth checking.

Tests should start from a channel with known settings and apply an unsupported log type, then a group id one past the last group, checking each time that the channel is deleted and all its other settings are untouched. The group case should also confirm that IsDeleted never turns false along the way. A successful call with id 0 and one with a real id pin the parent group, and IsModificationAllowed needs a case with an unsupported log type and a valid device selection expecting false.

@@ -2,8 +2,8 @@
  * Writes the choices gathered by the log-type, device and user-variable selections into one
  * channel, and reports whether those choices are complete enough to apply. The constructor ties
  * changes in the log type, the device selection's validity and the chosen user variable to the
- * IsModificationAllowed notice. AddOrEditChannelBySelection copies every field and then sets the
- * parent group; any exception marks the channel deleted instead.
+ * IsModificationAllowed notice. AddOrEditChannelBySelection works out the data type and the parent
+ * group before it writes any field; any exception marks the channel deleted instead.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -47,21 +47,26 @@
 
         public void AddOrEditChannelBySelection(bool isAdding, ChannelGroupId selectedGroupId)
         {
-            // Fields are assigned one by one, so a throw partway leaves the earlier ones already
-            // overwritten. For example, a log type outside the three handled ones makes
-            // GetLogDataType throw after LogType and Variable are set, and the channel ends up
-            // deleted.
+            // The values that a bad selection can make fail are worked out before the channel is
+            // touched. A log type outside the three handled ones, a missing user variable or an
+            // unknown group id therefore only marks the channel deleted and keeps its other fields.
             try
             {
+                var logDataType = GetLogDataType();
+
+                // Group ids map to Groups by index id − 1, so an id of 3 reads Groups[2], and 0
+                // clears the parent.
+                var parentGroup = selectedGroupId == 0 ? null : _channelsOwner.Groups[(int)selectedGroupId - 1];
+
                 _channel.LogType = _typeSelection.LogTypeSelected;
                 _channel.Variable = _deviceLogSelection.LogVariableSelected;
-                _channel.LogDataType = GetLogDataType();
+                _channel.LogDataType = logDataType;
                 // A missing offset is stored as 0.
                 _channel.IoOffset = _deviceLogSelection.Offset.GetValueOrDefault();
                 _channel.SlaveInfo = _deviceLogSelection.Slave;
                 _channel.UserVariableInfo = _userLogSelection.UserVariableSelected;
                 _channel.IsDeleted = false;
-                SetParentGroup(selectedGroupId);
+                _channel.ParentGroup = parentGroup;
 
                 // Only a newly added channel is forced visible; an edit keeps the channel's
                 // current chart visibility.
@@ -96,26 +101,24 @@
             }
         }
 
-        private void SetParentGroup(ChannelGroupId selectedGroupId)
-        {
-            // Group ids map to Groups by index id − 1, so an id of 3 reads Groups[2], and 0 clears
-            // the parent.
-            _channel.ParentGroup = selectedGroupId == 0 ? null : _channelsOwner.Groups[(int)selectedGroupId - 1];
-        }
-
         public bool IsModificationAllowed
         {
             get
             {
                 // For Axis and IO, the device selection decides validity; for UserVariable, a
-                // variable only has to be chosen.
-                if (_typeSelection.LogTypeSelected != LogType.UserVariable)
+                // variable only has to be chosen. Any other log type cannot be applied, because
+                // GetLogDataType has no data type for it.
+                switch (_typeSelection.LogTypeSelected)
                 {
-                    return _deviceLogSelection.IsValid;
-                }
-                else
-                {
-                    return _userLogSelection.UserVariableSelected != null;
+                    case LogType.Axis:
+                    case LogType.IO:
+                        return _deviceLogSelection.IsValid;
+
+                    case LogType.UserVariable:
+                        return _userLogSelection.UserVariableSelected != null;
+
+                    default:
+                        return false;
                 }
             }
         }
